When an enemy dies, a dismember setup can point at a body part that its bodyPartsAtached or bodyPartsDetached arrays do not have. This throws an unexplained index or null error halfway through the death sequence. The ragdoll never shows and the blood pool never spawns. A misconfigured enemy should instead say which setup and which part is missing, and still finish dying.

Dismember picks a row from dismemberSetups and, for every index in it, scales bodyPartsAtached[index] to zero and activates bodyPartsDetached[index]. Nothing checks that the index exists in both arrays or that the slot is assigned. The documentation asks for at least six entries, but that is only a comment. If an enemy is set up with fewer parts, or leaves a slot empty, Unity throws an IndexOutOfRangeException or a null reference from deep inside the death code. The message names neither the enemy, the setup row nor the array at fault. Dismember is probably called from LethalDamage before the ragdoll is activated and the blood pool and DelayedDeath are scheduled, so the exception also leaves a corpse with no ragdoll and no cleanup.

I considered validating the arrays once in Awake. However, the example scene fills bodyPartsAtached with a new six-element array after the enemies already exist, so an early check would warn about enemies that end up correct. Checking at the moment a part is used reports only real problems. It also knows the row and the index, which is exactly what a designer needs to fix the prefab. A small helper returns a readable reason, or null when both parts are present. The loop logs that reason with Debug.LogError, passing the component as context so the console entry selects the enemy. It then skips that part instead of throwing.

Take row 2, which is {4, 5}, on an enemy whose bodyPartsDetached has only four entries. Today, index 4 scales the attached part to zero and then throws on bodyPartsDetached[4], and the death sequence stops there. With the check, both indices log an error naming setup 2 and the missing bodyPartsDetached entry. Neither part is touched, and Dismember returns normally. The check runs before the scaling, so a half-applied part can no longer occur.

Fully configured enemies behave exactly as before: every part is scaled to zero and detached, which the wave tests rely on. A test should pin down that an enemy with a short bodyPartsDetached array still reaches the ragdoll and plays the blood pool after dying.

@@ -224,6 +224,20 @@
         Invoke( "DelayedDeath", 15f );
     }
 
+    // Says why a body part named by a dismember setup cannot be used, or returns null when both
+    // the attached and the detached part are assigned.
+    string MissingBodyPartReason( int index ) {
+        if( bodyPartsAtached == null || index >= bodyPartsAtached.Length )
+            return "bodyPartsAtached has no entry " + index;
+        if( bodyPartsDetached == null || index >= bodyPartsDetached.Length )
+            return "bodyPartsDetached has no entry " + index;
+        if( bodyPartsAtached[ index ] == null )
+            return "bodyPartsAtached[" + index + "] is unassigned";
+        if( bodyPartsDetached[ index ] == null )
+            return "bodyPartsDetached[" + index + "] is unassigned";
+        return null;
+    }
+
     void Dismember( bool headShot, bool explosion, Vector3 explosionPosition ) {
         // Integer Random.Range excludes its maximum, so with nine rows a normal death picks rows 0
         // to 7; row 8, every part, is reached only through an explosion.
@@ -235,8 +249,15 @@
 
         // Each listed index hides its attached part by scaling it to zero and enables its detached
         // counterpart. If no branch below applies, the part gets a push of 400 from one unit ahead
-        // of and one unit above the enemy, with radius 10.
+        // of and one unit above the enemy, with radius 10. An index whose attached or detached part
+        // is missing is logged as an error and skipped, so the death sequence still completes.
         for( int i = 0; i < selectedSetupArray.Length; i++ ) {
+            string missingPart = MissingBodyPartReason( selectedSetupArray[ i ] );
+            if( missingPart != null ) {
+                Debug.LogError( name + ": dismember setup " + selectedSetup + " skipped a body part because " + missingPart, this );
+                continue;
+            }
+
             // Instanciar la parte del cuerpo
             bodyPartsAtached[ selectedSetupArray[ i ] ].localScale = Vector3.zero;
             bodyPartsDetached[ selectedSetupArray[ i ] ].gameObject.SetActive( true );
